Script authors who put shared state in a base class of their own are served badly by the reset and by the debugger. When a script is reset, only fields declared on its runtime class are cleared. A counter without an initializer in the author's base class therefore carries the previous run's value into the next one. At a breakpoint the same fields are missing from the snapshot. Both should cover every class the author wrote, while the platform's own state stays untouched by a reset. If two classes declare a field with the same name, both should be visible in the snapshot.

The reset loop calls GetType().GetFields with BindingFlags.DeclaredOnly, so it sees only the fields declared on the runtime type. The snapshot in GetDataSnapShot uses the same flag, with Static added. For a script that derives directly from a platform class this is exactly right. It goes wrong once the author inserts a class of their own between the script and the platform, because neither loop ever looks at that class.

Take an author's class StrategyBase with a field int barsSeen and no initializer, and a script deriving from it with a field int count. After a run, barsSeen is 120 and count is 5. Under the present lines a reset sets count to 0 and leaves barsSeen at 120, so the next run starts from a stale counter. At a breakpoint the snapshot has a key "this.count" and nothing for barsSeen.

The stale value is easy to overlook, because a base field that does have an initializer probably looks fine after a reset. Step 2, which initializes the class fields, probably runs the constructor chain again and assigns such a field anew. Only fields without an initializer keep their old values, so the author sees some base class state restart and some of it survive, with nothing to explain the difference.

The tempting fix is to drop DeclaredOnly, but that is wrong in both directions. Reflection on a derived type never returns the private fields of a base class, so a private barsSeen would still be missed. It does return inherited public and protected fields, which would include ScriptCache. The reset would then set ScriptCache to null, although the existing comment makes a point of leaving CSharpScript's own fields alone.

So I keep DeclaredOnly and walk the inheritance chain explicitly, one class at a time. GetScriptTypes yields the runtime type first and then each base class, until it reaches one that lives in the same assembly as CSharpScript. A platform class cannot derive from a script author's class, so everything above that point is platform code and the walk can stop there.

I prefer the assembly test to a list of known platform classes. NETMacros and NETSDK both derive from CSharpScript, and such a list would have to grow with every new host class. The test assumes that these classes share an assembly with CSharpScript and that compiled scripts do not, which is probably so but should be checked against the build.

The runtime type is yielded without any test, which preserves what happens when the platform itself declares it. For an instance whose type is NETSDK, the walk yields NETSDK, finds CSharpScript as its base and ends. For an instance that is exactly CSharpScript, the while condition is false at once, so whatever CSharpScript derives from is never touched. The condition also means that BaseType is never read past CSharpScript, so it cannot be null there.

The reset body moves into ResetFields, which takes one type and has its own try block. Today an exception ends the loop, later fields keep their values, and the error is logged. If I put all classes into one loop under one try, a failing field in the derived class would also leave every base class stale. With a try per class, the failing class behaves as it does now, the other classes are still cleared, and step 2 still runs.

The rule for each field stays as it is: a type deriving directly from ValueType gets a fresh instance from Activator.CreateInstance, and anything else is set to null. In the example, the reset now sets count to 0 and barsSeen to 0. A List field in StrategyBase becomes null first, and its initializer, if it has one, then creates a new list when the constructor runs again.

There is one consequence to be aware of. If a script has no public parameterless constructor, step 2 probably finds nothing to invoke, and fields cleared in step 1 stay cleared. This already holds for the script's own class and now holds for the author's base classes too. I accept this, because treating the two kinds of class differently would bring back the inconsistency I am removing.

In GetDataSnapShot I collect the fields of all script classes into one list before the existing foreach. The filter for delegate fields and the choice between copying a value and wrapping it in a FieldValueProxy then apply to base class fields without being written twice. The proxy is bound to this instance, and a FieldInfo taken from a base class is valid for an instance of the derived class. For the example script, the snapshot now holds both "this.count" and "this.barsSeen".

Walking several classes introduces a key collision that could not occur before. If StrategyBase also has a private int count holding 40 while the script's own count is 5, both would map to "this.count" and the later one would replace the earlier. Because the runtime class comes first in the list, its field keeps the short key. The hidden one becomes "this.StrategyBase.count", so existing keys do not change their meaning and both values remain visible.

The longer key has one more dot than the keys used now. If the consumer of the snapshot splits keys on dots, it may show such an entry oddly, so the watch window still has to be checked for this case. The form appears only when a field is hidden by another of the same name, so scripts without that overlap get plain "this." keys for all their fields.

Tests should use a script with its own base class, compiled outside the platform assembly. They should pin that a reset returns an uninitialized private base field to its default, that an initialized one gets its initial value back, and that ScriptCache is still the same object afterwards. For the snapshot they should check the inherited key, the qualified key for a hidden field, and an unchanged set of keys for a script that derives directly from a platform class.

@@ -2,7 +2,9 @@
  * Hosts a compiled script: it keeps its credentials, project type and a key/value settings table,
  * and writes them out as a generalInfo XML fragment. The constructor fills in defaults and calls
  * the virtual InitModules hook. A host then calls SetInstance to bind an ErrorReporter into
- * ScriptCache, and InitModules(bool) to reset state and attach the indicator. The public static
+ * ScriptCache, and InitModules(bool) to reset state and attach the indicator. The reset and the
+ * debugger snapshot cover the script's own class and the base classes its author wrote, as listed
+ * by GetScriptTypes, but not the platform classes below them. The public static
  * debug and profiling hooks forward to the one static debugScript instance and are no-ops while it
  * is null. Events pushed through PushEvent run on an EventQueue via InvokeEvent, and Dispose tears
  * the queue, the modules and ScriptCache down in that order.
@@ -193,6 +195,11 @@
         #endregion
         #region MANAGEMENT ***********************************************
         internal bool _inited;
+        /// <summary>
+        /// Selects the fields of a single class. Base classes are walked by GetScriptTypes instead,
+        /// because reflection on a derived type never returns the private fields of its bases.
+        /// </summary>
+        const BindingFlags DeclaredInstanceFields = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         ErrorReporter proc;
         internal void conn_OnConnectionLoss(bool StopStrategiesAfterConnectionLoss)
         {
@@ -213,32 +220,9 @@
         {
             if (resetVariables)
             {
-                try
-                {
-                    // DeclaredOnly limits the reset to fields declared on the runtime type, so
-                    // CSharpScript's own fields, such as credentials and ScriptCache, are reset
-                    // only when the instance is exactly CSharpScript.
-                    foreach (FieldInfo field in GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                    {
-                        // Fields whose type derives directly from ValueType get a fresh default
-                        // instance; all other fields are set to null.
-                        if (field.FieldType.BaseType == typeof(ValueType))
-                        {
-                            object value = Activator.CreateInstance(field.FieldType);
-                            field.SetValue(this, value);
-                        }
-                        else
-                        {
-                            field.SetValue(this, null);
-                        }
-                    }
-                }
-                catch (Exception err)
-                {
-                    // An exception ends the loop, so later fields keep their values; it is logged
-                    // and step 2 still runs.
-                    Utils.LogException(err);
-                }
+                // 1. Clear the fields of every class the script author wrote:
+                foreach (Type type in GetScriptTypes())
+                    ResetFields(type);
 
                 // 2. Init class fields:
                 try
@@ -272,6 +256,53 @@
             }
         }
 
+        /// <summary>
+        /// Yields the runtime type and then each base class written by the script author, nearest
+        /// first. CSharpScript's own fields, such as credentials and ScriptCache, are therefore
+        /// covered only when the instance is exactly CSharpScript.
+        /// </summary>
+        IEnumerable<Type> GetScriptTypes()
+        {
+            Type hostType = typeof(CSharpScript);
+            Type type = GetType();
+            yield return type;
+            while (type != hostType)
+            {
+                type = type.BaseType;
+                // A platform class can only derive from other platform classes, so the first one
+                // reached ends the walk.
+                if (type.Assembly == hostType.Assembly)
+                    yield break;
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Clears the instance fields declared on one class. Field initializers are applied again
+        /// afterwards, when InitModules(bool) reruns the constructor.
+        /// </summary>
+        void ResetFields(Type type)
+        {
+            try
+            {
+                foreach (FieldInfo field in type.GetFields(DeclaredInstanceFields))
+                {
+                    // Fields whose type derives directly from ValueType get a fresh default
+                    // instance; all other fields are set to null.
+                    if (field.FieldType.BaseType == typeof(ValueType))
+                        field.SetValue(this, Activator.CreateInstance(field.FieldType));
+                    else
+                        field.SetValue(this, null);
+                }
+            }
+            catch (Exception err)
+            {
+                // An exception ends the loop, so later fields of this class keep their values; it
+                // is logged and the remaining classes are still reset.
+                Utils.LogException(err);
+            }
+        }
+
         #endregion
 
         #region LIFE CYCLE ************************************************
@@ -459,12 +490,15 @@
         private Hashtable GetDataSnapShot(string methoName)
         {
             // Keys are prefixed "this." for fields and "local." for locals, so a field and a local
-            // with the same name do not collide; a field count becomes "this.count".
+            // with the same name do not collide; a field count becomes "this.count" unless a more
+            // derived script class has already taken that key.
             Hashtable dataTable = new Hashtable();
 
-            // Includes static fields but, through DeclaredOnly, excludes fields inherited from
-            // base classes.
-            var fields = this.GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            // Includes static fields and the fields of the author's base classes, but not those of
+            // the platform classes. The runtime type comes first, so its fields get the short keys.
+            var fields = new List<FieldInfo>();
+            foreach (Type type in GetScriptTypes())
+                fields.AddRange(type.GetFields(DeclaredInstanceFields | BindingFlags.Static));
             foreach (var field in fields)
             {
                 // Skips fields whose type derives directly from MulticastDelegate, which covers
@@ -473,6 +507,10 @@
                     continue;
 
                 string key = string.Join(string.Empty, "this.", field.Name);
+                // A base class field hidden by a field of the same name gets its class name in the
+                // key, e.g. "this.StrategyBase.count", so both stay visible.
+                if (dataTable.ContainsKey(key))
+                    key = string.Join(string.Empty, "this.", field.DeclaringType.Name, ".", field.Name);
                 // Constants and readonly fields are copied as values; every other field is wrapped
                 // in a FieldValueProxy bound to this instance.
                 if (field.IsLiteral || field.IsInitOnly)
